A used-up ore marker is taken off the map even while the player is still standing at the deposit, which may have a little ore left. Let players choose how far away they must be before it goes, with removal behaving as it does now unless they set this.

Each pass collects the pins that are of the ore type, are checked and have a share no higher than the threshold, and hands every one of them to Forget. Where the player is plays no part. The threshold is a share of what is left, so a deposit can meet it with ore still in it, and the marker then goes while someone is mining there. The setting's own description says the deposit is never marked again, so a marker that goes too early is not coming back by itself.

Lowering the threshold is not a good answer. It is read from another plugin's entry, which also decides when a marker is struck through, so changing it would alter more than the removal. A fixed delay would be a poor guess at when somebody has finished, and would need a record of when each pin first qualified. Distance needs no such memory: the pin has a position, the player has one, and each pass can compare them afresh. I add a "Depleted Ore Pin Distance" setting beside the existing switch, defaulting to 0, and one more condition at the end of the filter.

Take a checked ore pin labelled "Copper 5%" at x 100, a threshold of 10, and a player at x 110 with the same z. Today it is forgotten on that pass. With the distance set to 30 it stays, since 100 is not above 900 in squared metres; once the player reaches x 140, 1600 is above 900 and it goes. With the distance at 0 it goes straight away in both spots, as now.

I ignore height, because a map marker is a flat position and a deep shaft should not count as walking away. Zero and negative values have to return early, otherwise squaring would turn -30 into 30, and a player exactly on the marker would hold it at 0. A test should pin down those values, the exact boundary, where the marker is kept, and that distance alone never removes a pin above the threshold.

@@ -9,6 +9,9 @@
     //
     // SeneaL UI's internals are looked up by name rather than held as references, so a
     // build without them leaves this switched off.
+    //
+    // The removal waits until the player is farther from the marker than the configured
+    // distance; at the default of 0 it does not wait.
     internal sealed class DepletedOrePins
     {
         private static readonly Type OreScout = TypeLookup.Find("SeneaLUI.Map.OreScout");
@@ -20,12 +23,15 @@
         private const float CheckSeconds = 2f;
 
         private readonly global::BepInEx.Configuration.ConfigEntry<bool> _enabled;
+        private readonly global::BepInEx.Configuration.ConfigEntry<float> _distance;
         private float _next;
 
         public DepletedOrePins(global::BepInEx.Configuration.ConfigFile cfg)
         {
             _enabled = cfg.Bind("Map", "Remove Depleted Ore Pins", true,
                 "Remove an ore marker from the map once SeneaL UI strikes it through as used up ([Ore] DepletedAt). SeneaL UI then never marks that deposit again.");
+            _distance = cfg.Bind("Map", "Depleted Ore Pin Distance", 0f,
+                "Keep a used-up ore marker until you are more than this many metres away from it, height ignored. 0 removes it at once.");
         }
 
         // Runs its check at most once every CheckSeconds.
@@ -36,12 +42,22 @@
                 return;
             _next = now + CheckSeconds;
 
-            // Checked ore pins whose share has dropped to the threshold.
+            // Checked ore pins whose share has dropped to the threshold and that the player has left.
             var ore = (Minimap.PinType)OrePinType.GetValue(null);
             if (!(Threshold.GetValue(null, null) is global::BepInEx.Configuration.ConfigEntry<int> threshold))
                 return;
-            foreach (Minimap.PinData pin in map.m_pins.Where(pin => pin.m_type == ore && pin.m_checked && !(Share(pin.m_name) > threshold.Value)).ToList())
+            global::UnityEngine.Vector3 player = Player.m_localPlayer.transform.position;
+            foreach (Minimap.PinData pin in map.m_pins.Where(pin => pin.m_type == ore && pin.m_checked && !(Share(pin.m_name) > threshold.Value) && HasLeft(player, pin.m_pos)).ToList())
                 Forget.Invoke(null, new object[] { pin });
+        }
+
+        // Whether the player is beyond the configured distance, measured flat as on the map.
+        private bool HasLeft(global::UnityEngine.Vector3 player, global::UnityEngine.Vector3 marker)
+        {
+            float distance = _distance.Value;
+            float x = marker.x - player.x;
+            float z = marker.z - player.z;
+            return distance <= 0f || x * x + z * z > distance * distance;
         }
 
         // The label's last "NN%", which SeneaL UI sets to what the deposit has left;
